The code that runs the external xar tool is written out twice, once for listing a member and once for extracting it. The two copies differ in only a few settings, so those differences are hard to spot, and any change to how xar is launched has to be made in both places. The extraction method also spends more lines than it needs on building its temp folder path and choosing its return value. Please simplify this so that launching xar is described once. Paths, null results, xar arguments and the order of the runs must all stay as they are.

There are two places that start xar, and they are nearly the same text. Both build a ProcessStartInfo with FileName set to "xar", both quote the archive name and the member name through QuoteArgument, both set UseShellExecute to false, and both then call WaitForExit. What really differs is the option, -tf against -xf, the working directory, which only the extraction sets, and RedirectStandardOutput, which only the listing sets. Those three facts are the interesting part, and at present they have to be found by comparing two initialisers by eye.

The cost is in maintenance. If the tool name or the way arguments are quoted ever has to change, both initialisers must change together. The two runs depend on each other: the path the listing prints is the path that is later looked up under tempDirectory. If one run asked for the member in a slightly different way from the other, the lookup would simply miss and the result would be null, with nothing to point at the cause.

I want one private method, RunXar, that owns the start info and the wait, and takes the option, the two names, the working directory and the redirect flag. It returns the Process after it has exited, because the listing still needs StandardOutput. GetXarOutputFile then comes down to one run and one ReadLine, and the extraction becomes a single call whose return value is ignored, which suits the existing comment that the exit code does not decide success.

I considered sharing only the ProcessStartInfo and leaving each caller to start the process and wait. That would remove the repeated arguments but keep the repeated start and wait, and each caller would still have to adjust the object afterwards. Going the other way, a helper that always redirects and returns the output text would be shorter to call, but it would change the extraction, whose output is not captured today. Passing the two differing settings explicitly, by name, keeps each run as it is and makes the contrast readable at the call.

The working directory needs some care. The listing never sets it today, so it has the default empty value and, with UseShellExecute false, xar starts in the current directory of the calling process. Passing string.Empty for the listing gives the same thing. It would be tempting to drop the parameter and run both in tempDirectory, but then a relative archive name would resolve differently for the listing than it does now. The extraction already resolves such a name against tempDirectory; whether callers ever pass one still has to be checked, and it is a separate question from this clean-up.

The order of waiting and reading also stays. The listing waits for exit and only then reads the first line, so a listing big enough to fill the output pipe could stall at the wait, both now and afterwards. Changing that would be a change of behaviour and deserves its own decision; having the wait in one place at least makes it easier to take up later. I also leave the lifetime of the Process objects alone, since neither run disposes its process today.

Two smaller simplifications belong to the same tidying of the extraction method. The locals tempPath and folderName are each used once, to feed Path.Combine, so the calls can go straight into it. The final if block, which returns null when the extracted file is missing and the path otherwise, is a plain choice between two values and fits a conditional expression. The paths and the existence check are the same in both forms.

Take the archive /data/app.xar and the member Payload. Today the listing runs with -tf "/data/app.xar" "Payload" and the extraction with -xf "/data/app.xar" "Payload" inside tempDirectory; if the listing prints Payload, the method returns tempDirectory joined with Payload when that file exists, and null when it does not. With RunXar the option is passed in whole and the rest of the string is built the same way, so both argument strings and both outcomes are identical. A member named a"b still reaches xar as "a\"b" in both runs, because QuoteArgument is untouched.

A test should pin down the pairing of the runs: with a small archive, an existing member comes back as a path under the temp folder with the right content, and a name that matches nothing comes back as null. A member in a subfolder is worth including, because it shows that the listed path and the extracted path still agree. If xar cannot be started, Process.Start still throws as it does now, only from one method deeper, so a caller should receive the same exception.

@@ -20,9 +20,7 @@
                 return null;
             }
 
-            string tempPath = Path.GetTempPath();
-            string folderName = Guid.NewGuid().ToString();
-            tempDirectory = Path.Combine(tempPath, folderName);
+            tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
             Directory.CreateDirectory(tempDirectory);
 
@@ -34,39 +32,18 @@
                 return null;
             }
 
-            Process xarProcess = Process.Start(new ProcessStartInfo()
-            {
-                FileName = "xar",
-                Arguments = $"-xf {QuoteArgument(xarFilename)} {QuoteArgument(internalFilename)}",
-                UseShellExecute = false,
-                WorkingDirectory = tempDirectory
-            });
-
             // Success is judged afterwards only by whether the listed path now exists under the
             // temp folder, not by the exit code.
-            xarProcess.WaitForExit();
+            RunXar("-xf", xarFilename, internalFilename, workingDirectory: tempDirectory, redirectOutput: false);
 
             string extractedFile = Path.Combine(tempDirectory, outputFile);
 
-            if (!File.Exists(extractedFile))
-            {
-                return null;
-            }
-
-            return extractedFile;
+            return File.Exists(extractedFile) ? extractedFile : null;
         }
 
         private static string GetXarOutputFile(string xarFilename, string internalFilename)
         {
-            Process xarProcess = Process.Start(new ProcessStartInfo()
-            {
-                FileName = "xar",
-                Arguments = $"-tf {QuoteArgument(xarFilename)} {QuoteArgument(internalFilename)}",
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-
-            xarProcess.WaitForExit();
+            Process xarProcess = RunXar("-tf", xarFilename, internalFilename, workingDirectory: string.Empty, redirectOutput: true);
 
             return xarProcess.StandardOutput.ReadLine();
         }
@@ -79,5 +56,26 @@
         {
             return "\"" + (value ?? string.Empty).Replace("\"", "\\\"") + "\"";
         }
+
+        /// <summary>
+        /// Runs xar with the given option on one archive member and returns the process once it has
+        /// exited. An empty working directory means the current one. StandardOutput can be read from
+        /// the result only when redirectOutput is true.
+        /// </summary>
+        private static Process RunXar(string option, string xarFilename, string internalFilename, string workingDirectory, bool redirectOutput)
+        {
+            Process xarProcess = Process.Start(new ProcessStartInfo()
+            {
+                FileName = "xar",
+                Arguments = $"{option} {QuoteArgument(xarFilename)} {QuoteArgument(internalFilename)}",
+                UseShellExecute = false,
+                RedirectStandardOutput = redirectOutput,
+                WorkingDirectory = workingDirectory
+            });
+
+            xarProcess.WaitForExit();
+
+            return xarProcess;
+        }
     }
 }
